The code that fills a Reiki bar says the same things more than once. The spirit and silver costs each get their own copy of the "write the price, turn it red when the player has less" steps, and the two description values are read by twin expressions. The icon's arrival handling sits inline in the middle of the setup, which makes the method hard to follow. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Bars must look exactly as they do today, and callers must not need to change.

The setup of a bar does three separate jobs in one run of statements: it formats the description from two skill values, it starts an icon load and says what happens when the texture arrives, and for normal bars it writes two costs. None of it is wrong in its result. The trouble is that two of those jobs are spelled out twice, and the third interrupts the method with a block that runs at some other moment.

The costs are the clearest case. For spirit the code writes the price into a label, compares the player's SpiritPower with it, and colors the label red when the power is lower. For silver it does the same with SilverCoin. The two copies are interleaved, both texts first and then both comparisons, so the fact that they are one rule applied twice is not obvious. The comment explaining the strict comparison also sits above the silver branch only, although it holds for both.

The description values have the same shape on a smaller scale. Each is the absolute value of parameter[1] of a function entry, once for entry 0 and once for entry 1. They go into a two-element array whose only purpose is to be unpacked again in the next statement. The array adds a name and two index expressions without adding meaning.

For the costs I want a small private method that takes the label, the price text and whether the player falls short. It writes the text and turns the label red in the second case. I could pass the owned amount and the price as numbers and compare inside, which would fold in a little more. That would force me to pick a numeric type for SilverCoin, SpiritPower, m_Silver and m_Spirit, and a wrong guess would either fail to compile or convert silently. Leaving the comparison and the ToString call at the call site keeps the types as they are.

For the description I want a method that takes the skill entry and the index of the function and returns the absolute value. An int return type is safe, because the present code already places the same Mathf.Abs results into an int array. The comment about -15 becoming 15, and about each function needing two parameters, moves there with the expression it describes. The requirement itself does not loosen: a function with only one parameter still throws on the index.

The icon handling becomes a named method that is passed to GetAsset directly. The existing lambda takes one Object and returns nothing, and it uses only members of the bar, no local of the surrounding method, so a method with the same signature fits. The body keeps its order: assetmodel is cleared, the texture is enabled, given its image, sized by MakePixelPerfect, and then given the fixed scale. That order matters, since the scale has to come after MakePixelPerfect to win. I fold the 100.0f into a single Vector3 expression, because the local existed only to be used twice on the following line.

Take a skill whose two functions carry -15 and 8 in parameter[1]. Today the array holds 15 and 8, and those go into the tip text as {0} and {1}. Afterwards the helper returns 15 for index 0 and 8 for index 1, and string.Format receives the same two integers in the same positions. The only shift is that the tip string is fetched before the values are read instead of after, which has no bearing on the text shown.

Now take a level that costs 500 silver. A player with 499 coins sees "500" in red today, because 499 < 500 holds; a player with exactly 500 sees "500" in the label's own color. With the helper, the first case passes true and the second passes false, so both come out the same. The spirit side follows the same pattern with its own amount. When the charge table has no entry for the level, neither call is reached and both labels keep the "0" written just before the check.

One property of the present code deserves care: nothing there ever sets a label back from red. The card page initializes a bar again with a new reiki, probably after an upgrade, so a label that once turned red stays red even if the next price is affordable. That may well deserve its own decision, but it would change what players see, and this work is meant to leave that alone. The helper therefore colors only when the player falls short, and its comment says that it does not restore the color, so the behavior is at least written down.

Callers should notice nothing. SetupNormalBarUnique stays public with the same signature, no field is added, renamed or removed, and all three new methods are private. Keeping the serialized fields untouched also matters in a MonoBehaviour, because prefabs probably refer to them by name.

I also considered looping over arrays of labels and prices for the costs. With only two entries the arrays would take more room than the calls, and they would again need a common numeric type. Two calls side by side show the symmetry better, and a third kind of cost would be one more line.

A test worth having would initialize a normal bar with a known charge and check both labels at one below the price, at the price and above it, for text and for color. A second would use a level without a charge entry and expect "0" twice. A third would give negative parameters and check the description. The icon path needs a check that the texture is disabled until the asset comes back and then ends at a local scale of 100, 100, 1.

@@ -56,34 +56,37 @@
 
 		lv.text = string.Format(MainUIGeneral.FormatString(5000214) + "{0}", reiki.m_level);
 
-		// Takes the absolute value of the second parameter of the first two functions, so -15
-		// becomes 15. Each of those functions needs at least two parameters.
-		int[] parameters = new int[2]{Mathf.Abs(skillLv.m_Function[0].parameter[1]), 
-			Mathf.Abs(skillLv.m_Function[1].parameter[1])};
-
-		describe.text = string.Format(MainUIGeneral.FormatString(skillLv.m_TipID1), parameters[0], parameters[1]);
+		describe.text = string.Format(MainUIGeneral.FormatString(skillLv.m_TipID1),
+			GetTipValue(skillLv, 0), GetTipValue(skillLv, 1));
 
 		string path = "Texture/skill/" + skillLv.m_IconName;
 
 		// The texture stays hidden until the asset arrives.
 		texture.enabled = false;
 		assetmodel = new ABAssetModel();
-		assetmodel.GetAsset(path, (Object asset)=>
-		                    {
-			assetmodel = null;
-			texture.enabled = true;
-			texture.mainTexture = asset as Texture;
-			texture.MakePixelPerfect();
-			
-			float scaleBase = 100.0f;
-
-			// A fixed 100 by 100 scale replaces the size MakePixelPerfect set.
-			texture.transform.localScale = new Vector3(scaleBase, scaleBase, 1.0f);
-
-		});
+		assetmodel.GetAsset(path, ShowIcon);
 
 		if(!easyBar)
 			SetupNormalBarUnique();
+	}
+
+	// Returns the absolute value of the second parameter of the given function, so -15 becomes
+	// 15. The function needs at least two parameters.
+	private static int GetTipValue(Game.SkillLvInfo skillLv, int functionIndex)
+	{
+		return Mathf.Abs(skillLv.m_Function[functionIndex].parameter[1]);
+	}
+
+	// Called when the icon asset arrives.
+	private void ShowIcon(Object asset)
+	{
+		assetmodel = null;
+		texture.enabled = true;
+		texture.mainTexture = asset as Texture;
+		texture.MakePixelPerfect();
+
+		// A fixed 100 by 100 scale replaces the size MakePixelPerfect set.
+		texture.transform.localScale = new Vector3(100.0f, 100.0f, 1.0f);
 	}
 
 	public void SetupNormalBarUnique()
@@ -96,24 +99,27 @@
 
 		if(lvCharge != null)
 		{
-			spirit.text = lvCharge.m_Spirit.ToString();
-			silver.text = lvCharge.m_Silver.ToString();
-
-			// The label turns red only when the coins are below the cost, not when they are equal
+			// The player falls short only when the amount is below the cost, not when it is equal
 			// to it.
-			if(Game.GameApp.Instance.SelfData.SilverCoin < lvCharge.m_Silver)
-			{
-				silver.color = Color.red;
-			}
-			
-			if(Game.GameApp.Instance.SelfData.SpiritPower < lvCharge.m_Spirit)
-			{
-				spirit.color = Color.red;
-			}
-
+			ShowCost(spirit, lvCharge.m_Spirit.ToString(),
+				Game.GameApp.Instance.SelfData.SpiritPower < lvCharge.m_Spirit);
+			ShowCost(silver, lvCharge.m_Silver.ToString(),
+				Game.GameApp.Instance.SelfData.SilverCoin < lvCharge.m_Silver);
 		}
 
 		cost.text = MainUIGeneral.FormatString(5001711);
+	}
+
+	// Writes one cost and turns its label red when the player falls short of it. The color is
+	// not restored here, so a label that turned red stays red.
+	private static void ShowCost(UILabel label, string price, bool fallsShort)
+	{
+		label.text = price;
+
+		if(fallsShort)
+		{
+			label.color = Color.red;
+		}
 	}
 
 	void OnDestroy()
